The client's world state (DisplayMap) is a set of static fields that nothing ever clears. When a player leaves the game for the login or character list and enters with another character, that character inherits the previous one's state. This includes the new-character flag, the connection state, the avatar reference, any running auto-fight, task walk or pick-up, and dialog and teleport bookkeeping. The class should offer one place that forgets this per-character state, and one place that cancels all automatic actions together. The chosen area, zone, display settings and loader should be kept.

DisplayMap holds everything the client knows about the world and the connection as public static fields with initialisers or defaults. Those values live as long as the process does. Nothing in the class ever puts a field back to its starting value. The fields are only written from outside: CreateCharacter sets mIsFirstInGame to true and mConnectState to its success value, DialogController sets mIsDoingTask, mIsDoTask and mIsShowTaskAnim to true, and the joystick clears a few of the automatic-action fields.

That is fine for a single session. It breaks once the player goes back to the character list. Take a first character that was just created and turns auto-fight on. Its session leaves mIsFirstInGame at true, mConnectState at 5 and mAutoFightState non-zero. If the player then picks an existing second character, that character enters with mIsFirstInGame still true and is treated as new. It also starts with an auto-fight state it never asked for, and mTarget still points at the first character's avatar until something replaces it. The same leak affects mTmzcState, the last link of a dialog chain, mDialogImgIndex, the reward icon count, and mShowXunzhang, which makes the item frame's close button destroy a medal.

The automatic actions have a related awkwardness. The comment over them says the joystick cancels them. In practice, cancelling means setting six separate fields, and the joystick code clears only some of them itself: mIsOutHookPoint, mIsCrossAuto and mIsPickUpItem. There is no single definition of "stop everything automatic". Every place that wants that has to list the fields again and can easily miss one. A reset of the character's state needs exactly that operation as well.

So I give DisplayMap two static methods. The first cancels every automatic action. It sets mAutoFightState and mIsPickUpItem to 0, which the comments name as off, and sets mIsDoingTask, mIsDoTask, mIsCrossAuto and mIsOutHookPoint to false. The second forgets the leaving character's state. It sets mConnectState to 0, the default before any creation. It clears mIsFirstInGame and mShowXunzhang, sets mTarget to null, and calls the first method. It also sets mIsShowTaskAnim to false, mDialogImgIndex to 0, mTmzcState to string.Empty (its initialiser) and mTransferState to 0. Every value used is the field's own starting value, so after a reset the class looks as it did at start-up for these fields.

What the reset keeps matters just as much. mGameArea and mServerId describe the area picked on the server list. A player returning to the character list is still in that area, and CreateCharacter builds the name prefix from mGameArea, so both stay. The five glow flags, ChangeCameraSize and UICameraSize are display settings the player chose, not character state, so they stay too. mAnimLoader is a loader of the resource server's animations that Wing takes by reference. Replacing it would orphan whatever the wing code already holds, so it stays.

mLayerMid is the hard case. It holds the map's NPCs by id, and stale entries could in principle outlive a character. But the only operation I know of on DisplayLayer is find_object, so I have no way to empty it. Swapping in a new instance could leave map code holding the old layer. The NPCs are probably rebuilt when the next map loads, so I leave the layer alone rather than guess.

An alternative would be for each caller to reset the fields it cares about, as the joystick does now. That is how the leak came about: each caller knows only its own fields. Keeping the list inside the class that owns the fields puts the definition next to the declarations. When someone adds a per-character field, the reset sits a few lines below it. I also considered turning the fields into properties that reset lazily. That would change how every caller reads and writes them for no gain, and the uses work with the fields as plain fields.

All existing names, types and initial values stay exactly as they are. Every existing read and write elsewhere compiles and behaves as before. Nothing happens unless someone calls the new methods. The code that sends the player back to the login or character list still has to call the reset. The joystick can call the cancel method in place of its field-by-field clearing, which probably also fixes it leaving auto-fight and the task walk running. Those call sites live in other classes. The comments on mIsFirstInGame, mTarget and the automatic actions now mention the reset and the cancel method, so they stay true. The class summary says which state is per character.

Here is a concrete case. Before the change, a session leaves mAutoFightState at 1, mIsFirstInGame true and mTmzcState at some dialog link. Entering with another character keeps 1, true and that link. After the reset runs on leaving, the next character starts with 0, false and an empty string. Calling the cancel method while mIsDoingTask and mIsCrossAuto are true makes both false, and leaves mTarget and the dialog fields untouched.

A test should set every per-character field to a non-default value, call the reset, and check each one against its initialiser. It should check that mGameArea, mServerId, the glow flags, UICameraSize and the mAnimLoader reference are unchanged. A second test should show that the cancel method clears all six automatic-action fields and touches nothing else.

@@ -1,5 +1,8 @@
 /// <summary>
 /// The client's state of the game world and of the connection.
+/// The area, the zone, the display settings and the animation loader belong to the client;
+/// everything else belongs to the character in the game and is forgotten by ResetGameState
+/// when that character leaves.
 /// </summary>
 public class DisplayMap
 {
@@ -19,7 +22,8 @@
 	public static int mConnectState;
 
 	/// <summary>
-	/// The character is new: its first time in the game.
+	/// The character is new: its first time in the game. Cleared by ResetGameState, so that
+	/// the next character entered is not taken for a new one.
 	/// </summary>
 	public static bool mIsFirstInGame;
 
@@ -43,14 +47,15 @@
 	public static bool mShowXunzhang;
 
 	/// <summary>
-	/// The player's avatar on the map; null until the game has started.
+	/// The player's avatar on the map; null until the game has started and again once
+	/// ResetGameState has run.
 	/// </summary>
 	public static DisplayObjectPlayer mTarget;
 
 	/// <summary>
 	/// Automatic actions that the joystick cancels: auto-fight (0 off), the auto-task walk (the
 	/// shortcut bar's announcement resumes it), the walk across maps, leaving the hook point,
-	/// picking up items (0 off).
+	/// picking up items (0 off). StopAutoActions cancels all of them at once.
 	/// </summary>
 	public static int mAutoFightState;
 	public static bool mIsDoingTask;
@@ -90,4 +95,37 @@
 	/// Links of the teleport panel: 0 talk_ (from an NPC), 1 itemtalk_ (from an item).
 	/// </summary>
 	public static int mTransferState;
+
+	/// <summary>
+	/// Cancels every automatic action: auto-fight, the auto-task walk, the walk across maps,
+	/// leaving the hook point and picking up items.
+	/// </summary>
+	public static void StopAutoActions()
+	{
+		mAutoFightState = 0;
+		mIsDoingTask = false;
+		mIsDoTask = false;
+		mIsCrossAuto = false;
+		mIsOutHookPoint = false;
+		mIsPickUpItem = 0;
+	}
+
+	/// <summary>
+	/// Forgets the state of the character that leaves the game (back to the login or the
+	/// character list), so that the next character entered does not inherit it. The chosen
+	/// area and zone, the glow and camera settings, the animation loader and the NPC layer
+	/// are kept.
+	/// </summary>
+	public static void ResetGameState()
+	{
+		mConnectState = 0;
+		mIsFirstInGame = false;
+		mShowXunzhang = false;
+		mTarget = null;
+		StopAutoActions();
+		mIsShowTaskAnim = false;
+		mDialogImgIndex = 0;
+		mTmzcState = string.Empty;
+		mTransferState = 0;
+	}
 }
